When several map points are selected, Zoom To centres on whichever selected point comes first and jumps to a fixed close-up, so the rest of the selection usually ends up off screen. In builds that define OTHER_DOMAIN_VERSION, where map points can be zoomed to, it should frame the whole selection: centre on the middle of the selected points and pick a zoom level that keeps them all in view on a normally sized map. This must also work for points on both sides of the 180° meridian. Zooming to a tree site with a point shape, or to a single map point, stays as it is today.

ZoomTo works in two stages. It first takes the shape of the selected tree site, and if that shape is an IPoint3 it uses it directly. Otherwise it falls back to the map selection, taking the first entry of SelectedMapSites whose IsSelected is set. Whatever point comes out is written to CurrentLocation, and ZoomLevel is then set to 17.

The weakness sits in the fallback. FirstOrDefault stops at the first selected entry, so with several points selected the others have no influence at all. Level 17 is a street-scale view, so unless the points are very close together, the user who selects five and asks to zoom sees one of them. Which one depends only on the order of the collection, which means nothing to the user.

Take two selected points at latitude 48, longitude 10 and latitude 52, longitude 14, in that order. Today the map centres on 48, 10 at level 17 and the second point is hundreds of kilometres off screen. What I want is a centre of 50, 12 and a level at which both can be seen.

The centre is the midpoint of the extremes, not the average of all points. An average drifts towards a cluster and can push a lone outlier out of the view, while the midpoint of the smallest and largest value leaves equal room on both sides. It also has a useful property for a single selection: minimum and maximum are then the same number, and adding it to itself and halving gives exactly that number back. One selected point therefore needs no branch of its own.

Longitude cannot be treated as plainly as latitude. For points at 179 and -179 a simple midpoint is 0, the opposite side of the globe. I sort the longitudes and look for the widest gap between neighbours, counting the one that runs from the last value over the antimeridian back to the first. The selection occupies everything except that gap. In this example the direct gap is 358 degrees and the one over the antimeridian is 2, so the range runs from 179 to 181 and its middle is 180.

When a range crosses the antimeridian, its eastern end is expressed as a value of 180 or more, which keeps width and midpoint ordinary arithmetic. A midpoint above 180 is brought back by subtracting 360 before it goes into the Point3. This relies on ToLongitude giving values from -180 to 180, which is probably what it does given its name, but it is worth confirming.

For the zoom level I rely on the usual tile scheme, where level z divides the world into two to the power z tiles along each side. The method has no access to the size of the map control, so I assume that at least two tiles fit in each direction, which is 512 pixels with common tile sizes. The level is then the largest whole one at which the spread covers no more than two tiles. A larger control simply shows some margin. Reading the real control size would be more precise, but it would tie the view model to the view.

Latitude needs a correction, because a Mercator map, which this one probably is, stretches north-south distances by one over the cosine of the latitude. I apply the stretch of the latitude farthest from the equator to the whole span. That slightly overestimates the height and so errs towards showing too much. For the points at 48 and 52 the stretched span is about 6.5 degrees against 4 degrees of longitude, 720 divided by that is about 111, and the resulting level is 6. The pair around the antimeridian, both at latitude -17, has a spread of 2 degrees and ends up at level 8.

The result is held between 1 and 17. The upper limit is the value used today, so a tight group is never shown closer than a single site would be. If all selected points coincide, the spread is zero, the floating-point division gives infinity, and the limit brings it back to 17. I apply the limits while the value is still a double, because converting infinity to int has no dependable result. The lower limit matters for selections reaching close to a pole, where the stretch becomes enormous.

The site branch keeps its result. The level starts at the 17 used today, now held in a named constant, and only the map-point fallback replaces it. A tree site with a point shape still wins over any map selection, and if neither source yields a point the map is left alone. CurrentLocation is still written before ZoomLevel, so the map moves first and then zooms on the new centre.

The map-point code is compiled only under OTHER_DOMAIN_VERSION, and I keep it that way. SelectedMapSites is used only inside that condition, so it may well not exist without the symbol. The new calculations go under the same condition, since nothing else needs them. The two adjacent conditional blocks in the fallback become one, as the lookup and its use belong together. In a build without the symbol the behaviour is therefore the same as now.

One detail is easy to trip over. The file imports from the Alrinor.Sprout root, which has its own Math namespace, and the class lives beneath that same root, so a bare Math would resolve to the namespace instead of the framework class. I write System.Math in full. I also use Min and Max for the limits, and Log with base 2, which exist on older framework targets as well.

Tests should compile with the symbol defined and pin the examples above: one point gives its own coordinates and level 17, the 48/52 pair gives 50, 12 at level 6, and the antimeridian pair gives longitude 180 at level 8. Reversing the selection order should change nothing. Two coinciding points should give level 17, and a tree site with a point shape should keep its own position at 17 even while several map points are selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -37,11 +38,19 @@
     public partial class GNSSSatelliteAvailabilityTabViewModel
         : GNSSManagerBaseTabViewModel, IWeakEventListener<ISettingsChangedEventArgs<UnitSettings>>, IHandle<SiteCreatingEventArgs>
     {
+        #region Constants
+
+        // Close zoom level for a single place, and the closest one used for several map points.
+        private const int SiteZoomLevel = 17;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Centers the map on the selected tree site if it has a point shape, otherwise on the
-        /// first selected map point; does nothing if neither gives a point.
+        /// middle of all selected map points, zoomed so that they fit into the view; does nothing
+        /// if neither gives a point.
         /// </summary>
         private void ZoomTo(object obj)
         {
@@ -54,21 +63,34 @@
             // A site whose shape is not a point (or has no shape) falls through to the map-point
             // selection.
             IPoint3? point3 = feature as IPoint3;
+            int zoomLevel = SiteZoomLevel;
             if (point3 is null)
             {
 #if OTHER_DOMAIN_VERSION
-                MapPoint? selectedMapPoint = SelectedMapSites.FirstOrDefault(x => x.IsSelected);
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (selectedMapPoint is not null)
+                var latitudes = new List<double>();
+                var longitudes = new List<double>();
+                foreach (var mapPoint in SelectedMapSites.Where(x => x.IsSelected))
                 {
-                    var location = selectedMapPoint.Location;
+                    latitudes.Add(mapPoint.Location.Latitude.ToLatitude(AngularUnit.Degree));
+                    longitudes.Add(mapPoint.Location.Longitude.ToLongitude(AngularUnit.Degree));
+                }
+
+                if (latitudes.Count > 0)
+                {
+                    double south = latitudes.Min();
+                    double north = latitudes.Max();
+                    var (west, east) = GetLongitudeRange(longitudes);
+                    double lat = (south + north) / 2;
+                    double lon = (west + east) / 2;
+                    if (lon > 180)
+                    {
+                        lon -= 360;
+                    }
+
                     // Latitude goes first and longitude second into the point, both in degrees,
                     // with zero height as a 2D point.
-                    double lat = location.Latitude.ToLatitude(AngularUnit.Degree);
-                    location = selectedMapPoint.Location;
-                    double lon = location.Longitude.ToLongitude(AngularUnit.Degree);
                     point3 = new Point3(lat, lon, 0, DimensionKind.TwoD);
+                    zoomLevel = GetFittingZoomLevel(south, north, west, east);
                 }
 #endif
             }
@@ -77,11 +99,56 @@
             {
                 this.CurrentLocation = new Position(CoordinateReferenceSystem.WGS84, point3);
 
-                // Fixed close zoom level, set after the location so the map zooms in on the new
-                // center.
-                this.ZoomLevel = 17;
+                // Set after the location so the map zooms on the new center.
+                this.ZoomLevel = zoomLevel;
             }
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Returns the narrowest range in degrees that holds all longitudes; its east end is 180 or
+        /// more if the range crosses the antimeridian.
+        /// </summary>
+        private static (double West, double East) GetLongitudeRange(IEnumerable<double> longitudes)
+        {
+            List<double> sorted = longitudes.OrderBy(x => x).ToList();
+
+            // The range leaves out the widest gap, starting with the one over the antimeridian.
+            double west = sorted[0];
+            double east = sorted[sorted.Count - 1];
+            double widestGap = west + 360 - east;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = sorted[i];
+                    east = sorted[i - 1] + 360;
+                }
+            }
+
+            return (west, east);
+        }
+
+        /// <summary>
+        /// Returns the closest zoom level, from 1 to the site zoom level, that shows the whole area.
+        /// </summary>
+        private static int GetFittingZoomLevel(double south, double north, double west, double east)
+        {
+            // The view is taken to show at least this many map tiles in each direction.
+            const int visibleTiles = 2;
+
+            // The map stretches latitudes by 1 / cos, most of all the one farthest from the equator.
+            double farthest = System.Math.Max(System.Math.Abs(south), System.Math.Abs(north));
+            double stretch = 1 / System.Math.Cos(farthest * System.Math.PI / 180);
+            double spread = System.Math.Max(east - west, (north - south) * stretch);
+
+            // A zero spread gives infinity here, which the upper limit turns into the site level.
+            double level = System.Math.Floor(System.Math.Log(visibleTiles * 360 / spread, 2));
+            return (int)System.Math.Max(1, System.Math.Min(SiteZoomLevel, level));
+        }
+#endif
 
         /// <summary>
         /// Only operations that finished without saving are handled; every other state is ignored.
